An Advertisement can be told to select, re-create, save a list, delete or download while an earlier call on the same object is still waiting. Each call gets a new connection, but the old one stays subscribed. Its late reply still overwrites Advertisements, Result or Status and raises the completion events again. Whichever reply arrives last wins, even if it answers the older call. Only the most recent request and the most recent download should be able to write to the object or raise events. Callers should also be able to ask whether a request or a download is still outstanding.

Today every server operation on Advertisement starts by assigning a fresh DataConnection to the single dataconnection field. Except in Save(String), it then subscribes one of the private completion handlers to that connection and issues the call. Nothing ever unsubscribes. The field's own comment says so: a connection from an earlier call keeps its subscription, so its late reply still lands here. The comment in Select puts it more sharply. Two overlapping Select calls leave two connections bound to the same handler, and whichever reply arrives last decides the contents of Advertisements.

For an object that AdvertManager keeps as a static instance and selects repeatedly, this is a real hazard. Suppose Select runs for request A, then again for request B, and A's reply happens to arrive after B's. Advertisements first becomes B's rows and then A's older rows. RequestCompleted fires twice, and the subscriber has no way to tell which reply it is looking at, because the event always carries null args. The same is true of ReCreate, which shares SelectAdvertisementCompleted. It also affects Save(List) and the two Delete overloads, where a stale delete reply overwrites Result after a newer one. Download has the same shape: a second Download attaches new progress and completion handlers, but the first transfer's completion still sets Status and raises DownloadCompleted.

I want the object to follow only its latest request and its latest download. A reply from a connection that a later call has replaced should be dropped without touching any property or raising any event. Since the object now knows which connection it is waiting for, it can also say whether anything is pending.

The obvious alternative the code suggests is to unsubscribe the method-group handlers from the old connection before replacing the field, using -= with the same handler. That leaves a window, because a reply already being raised on another thread can still get through. It also needs separate bookkeeping for each handler type. The cleaner approach is to subscribe a small closure that captures the connection it was created for. When the reply arrives, the closure checks whether that connection is still the current one, and only then forwards to the existing completion handler.

Checking sender instead is not safe. The handlers pass sender straight through, and I would be guessing that DataConnection always reports itself as sender. Capturing the instance does not depend on that guess.

The check has to be atomic with clearing the pending state. Interlocked.CompareExchange, which the event accessors in this file already use, does exactly this. Exchanging dataconnection for null, only if it still holds the captured connection, both claims the reply and marks the request finished. A stale reply finds a different connection in the field and leaves it alone, so it cannot clear a newer request. I wrap that in EndRequest, and EndDownload does the same for downloads.

Requests and downloads get separate fields. They write different state: Advertisements and Result on one side, Status on the other. They also raise different events. With a single slot, starting a Download would silently swallow the reply of a Select still in flight. So dataconnection keeps following select, re-create, list save and delete, and a new downloadconnection follows Download. IsRequestPending and IsDownloadPending simply report whether each field is non-null.

Select, ReCreate, Save(List) and both Deletes now share one private StartRequest. It creates the connection, attaches the guarding closure in front of the given handler, and sets the field before issuing the call, so even a reply that arrives at once is recognised as current. It then runs the send action. If that call throws, StartRequest calls EndRequest before rethrowing. The exception still reaches the caller exactly as it does today, but IsRequestPending does not stay true forever for a request that never started.

Download needs its own handling. Its progress closure forwards only while downloadconnection still equals its connection, and its completion closure goes through EndDownload. I assign downloadconnection just before the try block that starts the transfer. No event can come before that point. If creating the temporary directory throws, nothing has started and the previous download is left alone. The catch block that already writes start-up failures to the console now also ends the download, so a failed start leaves nothing pending. Everything that used dataconnection.temporaryadvert inside Download now uses the local connection, since the request field has nothing to do with downloads any more.

Save(String) is synchronous and subscribes nothing; it takes the result from the return value. At present it also overwrites dataconnection, which changes nothing because old subscriptions survive. Under the new rule, overwriting the field would make a pending Select reply look stale. So Save(String) uses a local connection and leaves the followed request as it is. Its own behaviour stays the same: it replaces Result, fills a missing AdvertisementID from InsertID, and raises RequestCompleted before returning.

Several comments become false and need mending. These are the file header, the dataconnection field note, the note on the advertisements field, the Status summary (it now waits for the latest download to finish), the Select and Download comments, and the handler summaries. The handler summaries should now say that only the current request reaches them. The handlers themselves do not change, and the e == null path still raises nothing.

Take two examples. Select is called for A and then for B, and A's reply arrives last. Today Advertisements ends as A's rows and RequestCompleted fires twice. With the change, A's reply finds B's connection in the field and is ignored, so Advertisements holds B's rows and RequestCompleted fires once. In the second example, Download is called with AdvertisementID 42 and then, before it finishes, with 43. Today the first completion sets Status to "file downloaded successfully" and raises DownloadCompleted, possibly after the second. Now only the 43 transfer reports. The 42 transfer still runs to the end and writes its local file "42_" plus Filename and Extension, because there is nothing here to cancel it. It just no longer speaks for the object.

Some edge cases are worth writing down. Inside a RequestCompleted or DownloadCompleted subscriber, the pending flag is already false, because the exchange happens before the handler runs. A subscriber that starts a new Select from within RequestCompleted therefore works naturally. Reading downloadconnection in the progress closure is a plain reference read; a progress report racing with a newer Download may pass once, which is harmless. The upload handlers are untouched.

Tests should pin several things down. Two overlapping Select calls should raise RequestCompleted exactly once and leave the second call's rows. IsRequestPending should be true right after Select and false by the time RequestCompleted fires. Save(String) should leave IsRequestPending as it found it. After a completed Download, IsDownloadPending should be false and Status should still read "file downloaded successfully".

@@ -8,6 +8,11 @@
  * fills in a missing AdvertisementID and raises RequestCompleted itself. Download forwards
  * progress and completion to the download events and records the outcome in Status, while ToString
  * writes the fields as one record framed by control characters.
+ *
+ * Only the most recent request (Select, ReCreate, Save(List), Delete) and the most recent Download
+ * are followed. A reply or download event from a connection that a later call has replaced is
+ * dropped, so it changes no property and raises no event. IsRequestPending and IsDownloadPending
+ * tell whether the followed request or download is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +26,16 @@
 	public class Advertisement
 	{
 		/// <summary>
-		/// Replaced by a fresh connection on every operation, but a connection from an earlier call
-		/// keeps its subscription to this object, so its late reply still lands here.
-		/// </summary>
-		private DataConnection dataconnection;  
+		/// The connection of the request currently followed (Select, ReCreate, Save(List) or
+		/// Delete), or null when none is outstanding. Each new request replaces it, and the reply of
+		/// a replaced connection is dropped when it arrives, so only the latest request writes here.
+		/// </summary>
+		private DataConnection dataconnection;
+		/// <summary>
+		/// Same as dataconnection, but for Download, so a download and a request can run side by
+		/// side without one discarding the other's reply.
+		/// </summary>
+		private DataConnection downloadconnection;
 		/// <summary>
 		/// Null means the record has no stored identity yet; Save(String) fills it from the insert
 		/// result only in that case.
@@ -39,8 +50,9 @@
 		private String status = "";
 		private OperationResult operationresult = new OperationResult();
 		/// <summary>
-		/// Replaced wholesale by each successful select reply, never appended to, so a failed
-		/// select leaves the previous list in place.
+		/// Replaced wholesale by each successful reply to the latest select, never appended to, so
+		/// a failed select, or the reply to one that a later call replaced, leaves the previous
+		/// list in place.
 		/// </summary>
 		private List<Advertisement> advertisements = new List<Advertisement>();
          
@@ -58,10 +70,20 @@
         public List<Advertisement> Advertisements { get { return advertisements; } }
         /// <summary>
         /// Read-only to callers and written only by dataconnection_DownloadCompleted, so it stays
-        /// empty until a download finishes.
+        /// empty until a download finishes; a download replaced by a later one never writes it.
         /// </summary>
         public String Status { get { return status; } }
         public OperationResult Result { get { return operationresult; } }
+        /// <summary>
+        /// True from the start of Select, ReCreate, Save(List) or Delete until the reply of the
+        /// latest of them has been taken; already false when RequestCompleted is raised for it.
+        /// </summary>
+        public Boolean IsRequestPending { get { return dataconnection != null; } }
+        /// <summary>
+        /// True from the start of the latest Download until its completion has been taken, or
+        /// until starting it failed.
+        /// </summary>
+        public Boolean IsDownloadPending { get { return downloadconnection != null; } }
         
 		public Advertisement() { }
 		/// <summary>
@@ -287,66 +309,124 @@
         }
 
 		/// <summary>
+		/// Makes a fresh connection the followed request and issues the call through send. The
+		/// connection's reply reaches completed only while it is still the followed one; a reply
+		/// that arrives after a later request has replaced it is dropped, so it neither changes
+		/// Advertisements or Result nor raises RequestCompleted. If send throws, the request is
+		/// no longer pending and the exception goes on to the caller.
+		/// </summary>
+		private void StartRequest(UploadStringCompletedEventHandler completed, Action<DataConnection> send)
+		{
+			DataConnection connection = new DataConnection();
+			connection.UploadStringCompleted += (sender, e) =>
+			{
+				if (EndRequest(connection))
+					completed(sender, e);
+			};
+			// Set before the call is issued, so a reply that comes back at once is still
+			// recognised as current.
+			dataconnection = connection;
+			try
+			{
+				send(connection);
+			}
+			catch
+			{
+				EndRequest(connection);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops following connection if it is still the current request and reports whether it
+		/// was. CompareExchange clears the field only when it still holds this connection, so a
+		/// reply from a replaced connection cannot clear the newer request.
+		/// </summary>
+		private Boolean EndRequest(DataConnection connection)
+		{
+			return System.Threading.Interlocked.CompareExchange<DataConnection>(ref dataconnection, null, connection) == connection;
+		}
+
+		/// <summary>
+		/// Download counterpart of EndRequest, working on downloadconnection.
+		/// </summary>
+		private Boolean EndDownload(DataConnection connection)
+		{
+			return System.Threading.Interlocked.CompareExchange<DataConnection>(ref downloadconnection, null, connection) == connection;
+		}
+
+		/// <summary>
 		/// The reply goes through SelectAdvertisementCompleted into Advertisements.
 		/// </summary>
 		public void Select()
 		{
-			// Two Select calls that overlap leave two connections bound to the same handler;
-			// whichever reply arrives last decides the contents of Advertisements.
-			dataconnection = new DataConnection();
-			dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectAdvertisementCompleted);
-			dataconnection.RequestAdvertisements(this);
+			// When two Select calls overlap, the second replaces the first and the first reply is
+			// dropped whenever it arrives, so the latest call decides the contents of Advertisements.
+			StartRequest(new UploadStringCompletedEventHandler(SelectAdvertisementCompleted), c => c.RequestAdvertisements(this));
 		}
 
 		public void ReCreate()
 		{
-			dataconnection = new DataConnection();
-			dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectAdvertisementCompleted);
 			// Uses the same completion handler as Select, so its reply is parsed into
 			// Advertisements exactly as a select reply would be; the only difference is the extra
-			// true argument.
-			dataconnection.RequestAdvertisements(this, true);
+			// true argument. It replaces any request still open, as Select does.
+			StartRequest(new UploadStringCompletedEventHandler(SelectAdvertisementCompleted), c => c.RequestAdvertisements(this, true));
 		}
 
 		public void Download()
 		{ 
-			dataconnection = new DataConnection();
+			DataConnection connection = new DataConnection();
 			// Handlers are attached before the transfer starts, so progress and completion from
-			// this connection cannot be missed.
-			dataconnection.DownloadProgressChanged += new DownloadProgressChangedEventHandler(dataconnection_DownloadProgressChanged);
-			dataconnection.DownloadCompleted += new AsyncCompletedEventHandler(dataconnection_DownloadCompleted);
+			// this connection cannot be missed. They pass events on only while this is still the
+			// latest download; once a later Download replaces it, its progress and completion are
+			// dropped and Status is left to the newer transfer.
+			connection.DownloadProgressChanged += (sender, e) =>
+			{
+				if (downloadconnection == connection)
+					dataconnection_DownloadProgressChanged(sender, e);
+			};
+			connection.DownloadCompleted += (sender, e) =>
+			{
+				if (EndDownload(connection))
+					dataconnection_DownloadCompleted(sender, e);
+			};
 
 			//Create Sub-Directory
-			if (!System.IO.Directory.Exists(dataconnection.temporaryadvert))
-				System.IO.Directory.CreateDirectory(dataconnection.temporaryadvert);
+			if (!System.IO.Directory.Exists(connection.temporaryadvert))
+				System.IO.Directory.CreateDirectory(connection.temporaryadvert);
 
 			// The local name joins ID, an underscore, file name and extension: ID 42, Filename
 			// "banner", Extension ".jpg" gives "42_banner.jpg" in the temporary folder. A null ID
 			// concatenates as an empty string, giving "_banner.jpg".
-			var s = System.IO.Path.Combine(dataconnection.temporaryadvert,AdvertisementID + "_" + Filename + Extension);
+			var s = System.IO.Path.Combine(connection.temporaryadvert,AdvertisementID + "_" + Filename + Extension);
 
 			// Only exceptions thrown while starting the download are caught here and written to
-			// the console; a failure reported later arrives as e.Error in
-			// dataconnection_DownloadCompleted.
+			// the console, and such a failed start leaves no download pending; a failure reported
+			// later arrives as e.Error in dataconnection_DownloadCompleted.
+			downloadconnection = connection;
 			try
 			{
 				// The remote name uses only the ID and extension, so the same example asks for
 				// "42.jpg" while saving it under the longer local name.
-				dataconnection.DownloadAdvertisement(advertisementid + Extension, s);
+				connection.DownloadAdvertisement(advertisementid + Extension, s);
 				Console.WriteLine("Download Path: {0}", s);
 			}
 			catch (Exception ex)
 			{
+				EndDownload(connection);
 				Console.WriteLine(ex.Message);
 			}
 		}
 
 		public void Save(String Path)
 		{
-			dataconnection = new DataConnection();
+			// Uses a connection of its own and leaves dataconnection alone: the call returns its
+			// result directly, and a Select, ReCreate, Save(List) or Delete still waiting for its
+			// reply stays the followed request, so that reply is handled as usual.
+			DataConnection connection = new DataConnection();
 			// The returned OperationResult replaces Result immediately; no connection event is
 			// subscribed for this overload.
-			operationresult = dataconnection.SaveAdvertisements(this, Path);
+			operationresult = connection.SaveAdvertisements(this, Path);
 			// An existing ID is kept, so saving a record that already has one does not take the
 			// InsertID.
 			if (!advertisementid.HasValue)
@@ -358,31 +438,28 @@
 
         public void Save(List<Advertisement> Advertisements)
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveAdvertisementCompleted);
             // The reply goes to SaveAdvertisementCompleted, which does not read it, so Result is
-            // not updated by this overload.
-            dataconnection.SaveAdvertisements(Advertisements);
+            // not updated by this overload. It replaces any request still open.
+            StartRequest(new UploadStringCompletedEventHandler(SaveAdvertisementCompleted), c => c.SaveAdvertisements(Advertisements));
         }
 
         public void Delete()
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteAdvertisementCompleted);
-            dataconnection.DeleteAdvertisements(this);
+            // Replaces any request still open; only this call's reply reaches Result.
+            StartRequest(new UploadStringCompletedEventHandler(DeleteAdvertisementCompleted), c => c.DeleteAdvertisements(this));
         }
 
         public void Delete(List<Advertisement> Advertisements)
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteAdvertisementCompleted);
-            dataconnection.DeleteAdvertisements(Advertisements);
+            // Replaces any request still open; only this call's reply reaches Result.
+            StartRequest(new UploadStringCompletedEventHandler(DeleteAdvertisementCompleted), c => c.DeleteAdvertisements(Advertisements));
         }
 
         /// <summary>
         /// A null e raises nothing. Otherwise both branches raise RequestCompleted, passing through
         /// the connection as sender; on error Advertisements keeps its old list and Result carries
-        /// only the error message.
+        /// only the error message. Only the reply of the latest request is passed in here;
+        /// replies from replaced connections never arrive.
         /// </summary>
         private void SelectAdvertisementCompleted(Object sender, UploadStringCompletedEventArgs e)
         {
@@ -404,13 +481,15 @@
 		private void SaveAdvertisementCompleted(Object sender, UploadStringCompletedEventArgs e)
 		{ 
 			// The event args are not inspected, so success and failure look the same to the
-			// subscriber.
+			// subscriber. Besides the direct call from Save(String), only the reply of the latest
+			// request arrives here.
 			if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null); //Send it to the caller as well
 		}
 
         /// <summary>
         /// Parses the server's reply into Result on success, or keeps just the error message on
-        /// failure; either way RequestCompleted follows, except when e is null.
+        /// failure; either way RequestCompleted follows, except when e is null. Only the reply of
+        /// the latest request is passed in here.
         /// </summary>
         private void DeleteAdvertisementCompleted(Object sender, UploadStringCompletedEventArgs e)
         {
